A letter can be composed that the mailbox's own figures already rule out: no recipient, an overlong subject or text, too many items, items while attachments are off, or more gold and postage than the sender carries. The figures arrive with the mailbox, but nothing in the mail messages applies them to a draft, so every sender has to work out the rules and the postage sum again. Let a draft be checked before sending, with the reason it fails, and let postage be asked for directly. Wire contents must not change. The outcome message's description should also cover sending.

The send message is a plain bag of values: To, Subject, Text, Slots and Gold, with no opinion on whether they make an acceptable letter. The mailbox list carries the counterpart figures, among them SubjectMax, TextMax, MaxItems and Attachments, and it describes postage only in a comment. The two halves never meet in code. Anyone composing a letter has to know which figure governs which field and turn the postage sentence into arithmetic for themselves.

The knowledge belongs with these messages, because they are the shared contract and already hold every number needed except the sender's gold. So I put the check on MailSendMsg, taking the MailListMsg and the purse as arguments. The list gets two small answers of its own: postage for a number of items, and the item limit actually in force. A window showing the running cost can then ask for postage without building a whole letter.

These must be methods, not get-only properties. Common serializers, System.Text.Json among them, write readable properties out by default, so a computed property would slip an extra field into the wire contents. Methods are ignored. I also add no new message type, and the result enum is never a member of any message, so nothing that is sent or received changes shape.

The result is an enum rather than a bool or a string. A bool would leave the player guessing which field is wrong. A string code would look like the Code on the result message, and a reader could mistake a local guess for a server answer. The wording shown to the player stays with the client, which already turns result codes into text itself.

Zero needs care, and it does not mean the same thing everywhere. The client keeps its own earlier value when SubjectMax or TextMax arrives as zero or less, so zero there means that no limit was stated. The check therefore skips those two unless they are positive. MaxItems is copied by the client as it stands, so zero really means no items. I write both meanings beside the properties, since the numbers alone do not reveal them. Attachments being false forces the item limit to zero whatever MaxItems says, but the check reports that case separately, because telling someone to remove a few items would mislead them. The existing comment speaks only of items, so gold alone still passes.

For the money I compare Gold with the purse minus postage, rather than adding Gold to postage. Gold is a long that may come straight from an input box, and a value near the top of the range plus postage would wrap to a negative total and look affordable. Negative gold is rejected first, so it cannot make postage seem cheaper.

Take the figures in the postage comment, 10 base plus 5 per item, with three slots, 100 gold and a recipient, and suppose the item and length limits are met. Today the message simply holds those values and says nothing about cost. With the new method postage is 25; a purse of 120 leaves 95, and 100 is more than 95, so the answer is NotEnoughGold. A purse of 125 leaves exactly 100, and the answer is None. As a second case, one slot with Attachments false and MaxItems 6 gives an item limit of 0 and the answer AttachmentsOff, where today the flag is only advice in a comment.

This remains a forecast. It cannot know whether the recipient exists or has room, and it does not look at whether a slot is listed twice. Lengths are counted with string.Length, which is probably how the server counts them, though that still has to be checked, along with whether the server trims first. The summary on MailResultMsg mentions only Take and Delete, yet the client also handles a "sent" code there, so I correct it and say that this message, not the check, is the verdict on a letter.

Tests should pin the boundaries: a subject exactly at its maximum passes and one character more fails, a zero SubjectMax or TextMax never fails, and a zero MaxItems refuses the first item. They should cover the purse of 120 and of 125 above, a Gold of long.MaxValue that must come back as NotEnoughGold, and a draft with several faults, where the recipient is reported first. One more should serialize a send message and a mailbox list and confirm that no new fields appear.

@@ -5,6 +5,19 @@
 
 /// <summary>Open (or refresh) the mailbox.</summary>
 public sealed class MailOpenMsg : MailMsg { }
+
+/// <summary>What stands in the way of sending a draft letter. Never sent over the wire.</summary>
+public enum MailDraftIssue
+{
+    None,
+    NoRecipient,
+    SubjectTooLong,
+    TextTooLong,
+    AttachmentsOff,
+    TooManyItems,
+    NegativeGold,
+    NotEnoughGold,
+}
 
 /// <summary>Send a letter with the inventory Slots and Gold attached.</summary>
 public sealed class MailSendMsg : MailMsg
@@ -14,6 +27,23 @@
     public string Text { get; set; } = "";
     public List<int> Slots { get; set; } = new();
     public long Gold { get; set; }
+
+    /// <summary>
+    /// The first thing that rules this letter out, going by the sender's mailbox figures and the
+    /// gold in their purse. A forecast only: the server still decides.
+    /// </summary>
+    public MailDraftIssue Check(MailListMsg box, long purse)
+    {
+        if (string.IsNullOrWhiteSpace(To)) return MailDraftIssue.NoRecipient;
+        if (box.SubjectMax > 0 && Subject.Length > box.SubjectMax) return MailDraftIssue.SubjectTooLong;
+        if (box.TextMax > 0 && Text.Length > box.TextMax) return MailDraftIssue.TextTooLong;
+        if (Slots.Count > box.ItemLimit())
+            return box.Attachments ? MailDraftIssue.TooManyItems : MailDraftIssue.AttachmentsOff;
+        if (Gold < 0) return MailDraftIssue.NegativeGold;
+        // Subtract the postage instead of adding it to Gold, so a huge Gold cannot overflow.
+        if (Gold > purse - box.PostageFor(Slots.Count)) return MailDraftIssue.NotEnoughGold;
+        return MailDraftIssue.None;
+    }
 }
 
 /// <summary>Read one letter.</summary>
@@ -37,8 +67,11 @@
 {
     public List<MailHeader> Letters { get; set; } = new();
     public int BoxMax { get; set; }
+    /// <summary>Longest subject; 0 when no limit is stated.</summary>
     public int SubjectMax { get; set; }
+    /// <summary>Longest text; 0 when no limit is stated.</summary>
     public int TextMax { get; set; }
+    /// <summary>Most items on one letter; 0 means none at all.</summary>
     public int MaxItems { get; set; }
     /// <summary>
     /// Postage is a base amount plus an amount per attached item, for example 10 base plus 5 for
@@ -50,6 +83,14 @@
     /// When Attachments is false, senders should not attach items.
     /// </summary>
     public bool Attachments { get; set; }
+
+    // Methods, not properties, so that they stay out of the serialized message.
+
+    /// <summary>Postage for a letter with this many items attached.</summary>
+    public long PostageFor(int items) => PostageGold + PostagePerItem * items;
+
+    /// <summary>Items a letter may carry right now: none while Attachments is false.</summary>
+    public int ItemLimit() => Attachments ? MaxItems : 0;
 }
 
 /// <summary>One letter's body and its attached items.</summary>
@@ -64,7 +105,10 @@
     public List<StackSave> Items { get; set; } = new();
 }
 
-/// <summary>Outcome of Take/Delete.</summary>
+/// <summary>
+/// Outcome of Send/Take/Delete. For a sent letter this is the verdict, whatever
+/// <see cref="MailSendMsg.Check"/> said beforehand.
+/// </summary>
 public sealed class MailResultMsg : ServerMsg
 {
     public long Id { get; set; }
